The endless-list tests only drag one way: from item 0 to the left, in a list with far more items than slots. Nothing checks that dragging back recycles the slots in reverse and brings the first items back. Nothing checks what happens when the list is pulled past its first or last item. Nothing checks a list with fewer items than slots, or an emptied one. These are the cases where slot recycling most easily goes wrong: wrong item, stray refresh, or a slot left showing. They should be covered, and the repeated lookups in the tests tidied along the way.

The endless list in the prefab has three slots, 100 apart, behind a clip 80 wide. Its first drag test starts at capacity 20 and drags 600 pixels to the left. It then checks that OnScrollChanged fired for items 3, 4, 5 and 6 in turn. The slots end up holding items 6, 4 and 5 at local x 0, -200 and -100. After that the test shrinks the capacity to 5 and checks which slots stay active. The second test centres a three-item list by script and then drags a twenty-item list once. So every drag of the endless list in the suite goes leftwards from item 0, and every endless list it drags has more items than slots.

That leaves the recycling logic checked in only one direction. The interesting part of an endless list is deciding which slot to move and which item to give it. Going left, the first test shows the pattern: slot i takes item i + 3k, and the slots trail behind the centre. Going right the list has to do the mirror image. It has to take the slot furthest ahead and hand it the item now coming in from behind. A mistake there, such as an off-by-one on the index or recycling the wrong slot, would pass today. Nothing drags back.

The ends are also unchecked. Pulled right at item 0, the list should never ask a module to show item -1. Dragged far past the last item, it should not show item 5 of a five-item list. With momentum at 0 in the prefab, it should spring back to the edge item once the touch is released. The column list already has a test of that spring-back. The endless list has none. Lists with fewer items than slots, and lists emptied to nothing, are not covered either. The only visibility check is the capacity-5 case, where two of the three slots happen to hold out-of-range items.

I am adding three tests, all built from what the file already uses: Drag, Frames, Slots, SlotXs, StartedGame.ErrorsOf and Lua snippets run through LuaToolkitTests.Run. The expected values follow the pattern the first test pins. An item n with n at the centre sits at local x (n - centre) * 100. Going left the trailing slots hold the items behind the centre.

The first new test goes out and back. It repeats the known start: capacity 20, a 600-pixel drag left, slots holding 6, 4, 5. Then it clears Changed and drags 300 to the right. Items 5 and 4 cross the centre in slots that already hold them, so only item 3 needs a slot. The slot furthest ahead is slot 0, which holds item 6, so that slot is the one recycled. The expectations are Changed equal to {3}, slots holding 3, 4, 5, and SlotXs 0, 100, 200. A second 300-pixel drag right brings items 2, 1 and 0 in, in that order. They go to slot 2 (item 5), then slot 1 (item 4), then slot 0 (item 3). That leaves slots 0, 1, 2 at 0, 100, 200, exactly the state right after Init. This is the reverse of the way out, and it shows that the forward and backward paths agree.

The second new test covers the ends, with capacity 5. After the two setup frames it clears Changed and drags 200 pixels to the right, which is before item 0. The drag is wrapped in ErrorsOf, as the second existing test already does for its own edge case, so a script or index error shows up as a failure. It then runs 60 frames to let the list settle. It expects no OnScrollChanged calls at all, and slots 0, 1, 2 at 0, 100, 200. Then it drags 800 pixels to the left, well past item 4, the last item.

Following the leftward pattern, a list that stops at item 4 has recycled twice: slot 0 from 0 to 3, then slot 1 from 1 to 4. Slot 2 keeps item 2. So Changed must be exactly {3, 4}. The slots hold 3, 4, 2, and their x positions are -100, 0, -200. If the clamp fails, either item 5 or higher appears in Changed, or an error is logged. Either way the test fails.

The third test takes capacity 2. After setup, Changed is {0, 1} and only slots 0 and 1 are active. A 300-pixel drag left brings item 1 to the centre, but item 1 is already in slot 1. So there is nothing to refresh: Changed stays empty and the spare slot stays hidden. Finally, SetCapacity(0) should hide all three slots without telling any module about an item, so Changed stays empty after a frame.

Two checks repeat often enough to deserve helpers. Every endless-list test reads Changed through LuaToolkitTests.Run("return unpack(Changed)"). The first test builds the slots' activeSelf array inline from a Transform it looks up on the spot. I am adding ChangedItems(), which returns that unpacked list in the same shape Slots() returns. I am also adding Actives(), which returns the three slots' activeSelf flags as a bool array. Both sit next to the existing helpers.

The first test's visibility check and its capacity-5 Changed check now use these helpers, and so does one Changed check in the centring test. The assertions stay the same: the same expected arrays compared against the same values, only read through the helpers. No check is dropped or loosened.

I considered a vertical endless list in the prefab as well, to cover the other axis. But the M3UIScrollView's side field is only shown set to Horizontal. Guessing the vertical sign conventions would mean inventing behaviour this file gives no hint of. The horizontal list, with its pattern already pinned, gives firm expectations for both directions.

I also considered asserting on the Page callback for the end cases. In the existing test, though, onDragingPage only fires when the list centres on a child. So slot contents and positions are the more direct evidence of where the list came to rest.

Empty results are compared with Assert.Empty on the object array that Run returns. unpack of an empty table returns nothing, which should come back as a zero-length array. The file's Slots() already relies on Run returning a plain object array.

The header comment describes what the class covers. It now says that the endless list refreshes slots in the order they reach the centre in either direction, springs back at its first and last items, and hides slots with no item. Without that, the comment would undersell the file.

@@ -6,9 +6,10 @@
 
 // Scroll lists as scripts drive them: an M3UIScrollEndless under an M3UIScrollView recycles its
 // ScrollSurface slots over the items as the input device's touches drag it, and each slot's module
-// gets OnScrollChanged(self); an M3UIScrollObjects stacks its items in one column and follows the
-// drag of its scroll view. Touches are in screen pixels; the screen's centre (540, 960) is the
-// lists' origin.
+// gets OnScrollChanged(self) as the slot reaches the centre, whichever way the list is dragged; at its
+// first and last items it springs back, and slots with no item to show are hidden. An
+// M3UIScrollObjects stacks its items in one column and follows the drag of its scroll view. Touches
+// are in screen pixels; the screen's centre (540, 960) is the lists' origin.
 [Collection("game")]
 public class ScrollListTests : IDisposable
 {
@@ -61,6 +62,9 @@
         for (int i = 0; i < n; ++i) { EngineLoop.RunFrame(); }
     }
 
+    // The item indexes the slots' module was told of, in order, as scripts collected them.
+    static object[] ChangedItems() { return LuaToolkitTests.Run("return unpack(Changed)"); }
+
     // A touch dragged from one screen point by (dx, dy), 50 pixels a frame.
     static void Drag(float x, float y, float dx, float dy)
     {
@@ -80,6 +84,13 @@
         float[] xs = new float[3];
         for (int i = 0; i < 3; ++i) { xs[i] = Mathf.Round(t.Find("Scroll-" + i).localPosition.x); }
         return xs;
+    }
+
+    // Which of the three slots are showing an item.
+    static bool[] Actives()
+    {
+        Transform t = list.transform.Find("View/List");
+        return new[] { 0, 1, 2 }.Select(i => t.Find("Scroll-" + i).gameObject.activeSelf).ToArray();
     }
 
     [Fact]
@@ -96,9 +107,32 @@
 
         LuaToolkitTests.Run("Changed = {} List:SetCapacity(5)");
         Frames(1);
-        Transform l = list.transform.Find("View/List");
-        Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => l.Find("Scroll-" + i).gameObject.activeSelf));
-        Assert.Equal(new object[] { 4.0 }, LuaToolkitTests.Run("return unpack(Changed)"));
+        Assert.Equal(new[] { false, true, false }, Actives());
+        Assert.Equal(new object[] { 4.0 }, ChangedItems());
+    }
+
+    [Fact]
+    public void AnEndlessListDraggedBackRecyclesItsSlotsTheOtherWay()
+    {
+        LuaToolkitTests.Run("List:ForceAwake() List:Init() List:SetCapacity(20)");
+        Frames(2);
+        Drag(540, 960, -600, 0);
+        Assert.Equal(new object[] { 6.0, 4.0, 5.0 }, Slots());
+
+        // Back by three items: 5 and 4 pass the centre in the slots that hold them; only item 3 needs a
+        // slot, and the one furthest ahead (slot 0, item 6) is the one recycled.
+        LuaToolkitTests.Run("Changed = {}");
+        Drag(540, 960, 300, 0);
+        Assert.Equal(new object[] { 3.0 }, ChangedItems());
+        Assert.Equal(new object[] { 3.0, 4.0, 5.0 }, Slots());
+        Assert.Equal(new float[] { 0, 100, 200 }, SlotXs());
+
+        // Back to the start: the slots get items 2, 1 and 0 in turn, the reverse of the way out.
+        LuaToolkitTests.Run("Changed = {}");
+        Drag(540, 960, 300, 0);
+        Assert.Equal(new object[] { 2.0, 1.0, 0.0 }, ChangedItems());
+        Assert.Equal(new object[] { 0.0, 1.0, 2.0 }, Slots());
+        Assert.Equal(new float[] { 0, 100, 200 }, SlotXs());
     }
 
     [Fact]
@@ -115,13 +149,60 @@
         LuaToolkitTests.Run("Changed = {} List:SetCapacity(3) List:ResetPosition()");
         Frames(1);
         Assert.Equal(new float[] { 0, 100, 200 }, SlotXs());
-        Assert.Equal(new object[] { 0.0, 1.0, 2.0 }, LuaToolkitTests.Run("return unpack(Changed)"));
+        Assert.Equal(new object[] { 0.0, 1.0, 2.0 }, ChangedItems());
 
         // With more items than slots a script can't centre it on an item, but a drag still ends on the
         // slot nearest the centre.
         LuaToolkitTests.Run("Page = nil List:SetCapacity(20) List.centerOnChild = true List:SetCenterOnIndex(5)");
         Assert.Empty(StartedGame.ErrorsOf(() => Drag(540, 960, -240, 0)));
         Assert.Equal(new object[] { 2.0 }, LuaToolkitTests.Run("return Page"));
+    }
+
+    [Fact]
+    public void AnEndlessListSpringsBackAtItsFirstAndLastItems()
+    {
+        LuaToolkitTests.Run("List:ForceAwake() List:Init() List:SetCapacity(5)");
+        Frames(2);
+        LuaToolkitTests.Run("Changed = {}");
+
+        // Pulled right, before item 0: there is nothing there to show, so no slot changes, and the list
+        // springs back with item 0 at the centre.
+        Assert.Empty(StartedGame.ErrorsOf(() => Drag(540, 960, 200, 0)));
+        Frames(60);
+        Assert.Empty(ChangedItems());
+        Assert.Equal(new object[] { 0.0, 1.0, 2.0 }, Slots());
+        Assert.Equal(new float[] { 0, 100, 200 }, SlotXs());
+
+        // Dragged left well past item 4, the last: the slots stop at it, and the list springs back with
+        // item 4 at the centre and items 2 and 3 behind it.
+        Assert.Empty(StartedGame.ErrorsOf(() => Drag(540, 960, -800, 0)));
+        Frames(60);
+        Assert.Equal(new object[] { 3.0, 4.0 }, ChangedItems());
+        Assert.Equal(new object[] { 3.0, 4.0, 2.0 }, Slots());
+        Assert.Equal(new float[] { -100, 0, -200 }, SlotXs());
+    }
+
+    [Fact]
+    public void AnEndlessListWithFewerItemsThanSlotsHidesTheSpareSlots()
+    {
+        LuaToolkitTests.Run("List:ForceAwake() List:Init() List:SetCapacity(2)");
+        Frames(2);
+        Assert.Equal(new object[] { 0.0, 1.0 }, ChangedItems());
+        Assert.Equal(new[] { true, true, false }, Actives());
+
+        // A drag brings item 1, already in its slot, to the centre: nothing refreshes and the spare
+        // slot stays hidden.
+        LuaToolkitTests.Run("Changed = {}");
+        Assert.Empty(StartedGame.ErrorsOf(() => Drag(540, 960, -300, 0)));
+        Frames(60);
+        Assert.Empty(ChangedItems());
+        Assert.Equal(new[] { true, true, false }, Actives());
+
+        // Emptied, every slot hides and no module is told of an item.
+        LuaToolkitTests.Run("Changed = {} List:SetCapacity(0)");
+        Frames(1);
+        Assert.Equal(new[] { false, false, false }, Actives());
+        Assert.Empty(ChangedItems());
     }
 
     [Fact]
